For a resource template with no assembly set, the existence check and the actual load disagree about where to look. The check searches the library that holds the locator class, while loading searches the assembly that asked for the template. A caller can be told a loadable template is missing, or that an unloadable one exists. Both should give the same answer for the same caller.

TemplateExists and GetTemplate each decide for themselves which assembly holds a resource template. When an assembly has been set on the locator, both use it. When none has been set, TemplateExists falls back to Assembly.GetExecutingAssembly(), which is always the library containing this class, whereas GetTemplate falls back to Assembly.GetCallingAssembly(). The two only agree when the caller lives in this same library. Any other caller gets an existence answer about an assembly that the load never touches.

Take a locator of type Resource with the filename "My.Plugin.Class.vm" and no assembly, used from a plugin assembly that embeds that resource. Today TemplateExists looks in this library, finds nothing and returns false, yet GetTemplate called from the same plugin returns the text. The reverse is worse: if the name exists only in this library, TemplateExists tells the plugin true and GetTemplate then throws the ArgumentException about being unable to load the resource. With the fallback aligned, the first case gives true and the second gives false, matching what the load does in each.

The calling assembly is the fallback to keep. GetTemplate is the method that produces the result, so moving it to the executing assembly would break plugins that load their own resources today. The template extractor also falls back to Assembly.GetCallingAssembly() when a locator has no assembly, so that is already the convention in the program. Swapping the one call inside TemplateExists would be enough to correct the answer, but the two methods drifted because the rule is written twice, so I put the choice into one private method that both use.

That method must not call GetCallingAssembly itself. From inside it, the caller is always this class, so it would return this library and bring the present fault into GetTemplate as well. Each public method therefore has to ask for its own caller and pass the result in, and a comment should say why, since it looks like an obvious thing to tidy up later. The runtime documentation warns that inlining can affect GetCallingAssembly; GetTemplate already accepts that, and TemplateExists now stands on the same footing.

The visible difference is confined to TemplateExists for resource locators without an assembly, called from outside this library. File system locators still go through File.Exists, a locator with an assembly set still uses it, and calls from within the library get the same answer as before. An outside caller that relied on a true for a resource embedded here now gets false, and should set the assembly explicitly, which GetTemplate already requires of it. A test should live in a separate assembly with its own embedded resource: without an assembly set, TemplateExists should be true and GetTemplate should return the text; for a name found only in this library, TemplateExists should be false and GetTemplate should throw; and with the assembly set to this library, both should succeed.

@@ -67,16 +67,29 @@
 		public bool TemplateExists()
 		{
 			// Resource existence is checked against the Assembly property when it is set, otherwise
-			// against the assembly that holds this class.
+			// against the assembly that called TemplateExists, just as GetTemplate does.
 			if (_sourceType == TemplateSourceType.FileSystem)
 			{
 				return File.Exists(_filename);
 			}
 			else
 			{
-				Assembly executingAssembly = (_assembly != null) ? _assembly : Assembly.GetExecutingAssembly();
-				return (executingAssembly.GetManifestResourceInfo(_filename) != null);
-			}
+				Assembly resourceAssembly = GetResourceAssembly(Assembly.GetCallingAssembly());
+				return (resourceAssembly.GetManifestResourceInfo(_filename) != null);
+			}
+		}
+
+		/// <summary>
+		/// Decides which assembly holds the resource template: the Assembly property when it is
+		/// set, otherwise the given calling assembly.
+		/// </summary>
+		/// <remarks>
+		/// The public methods have to determine the calling assembly themselves and pass it in.
+		/// Asked for in here, it would always be the assembly that holds this class.
+		/// </remarks>
+		private Assembly GetResourceAssembly(Assembly callingAssembly)
+		{
+			return (_assembly != null) ? _assembly : callingAssembly;
 		}
 		#endregion
 
@@ -144,13 +157,9 @@
 			}
 			else
 			{
-				Assembly assembly = null;
 				// With no assembly set, the resource is read from the assembly that called
 				// GetTemplate.
-				if (this.Assembly == null)
-					assembly = Assembly.GetCallingAssembly();
-				else
-					assembly = this.Assembly;
+				Assembly assembly = GetResourceAssembly(Assembly.GetCallingAssembly());
 
 				Stream resourceFileStream = assembly.GetManifestResourceStream(this._filename);
 				if(resourceFileStream != null && resourceFileStream.CanRead)
